Once a round ends, the tournament remembers only the last winner's name. Nothing records how that winner was chosen: last one standing, best among those who fell together in a wipeout, or best by stats at the question cap. Nothing records how many questions the round lasted, how many players fell, or where the local player went out. When the tournament finishes, the earlier rounds are gone, so the results screen cannot show a recap. I want a per-round history that survives until the next reset, with a readable one-line summary per round and a notification when a round completes.

Today FinishRound sets LastRoundWinner to the winner's name, or to "Sin ganador", and bumps that participant's roundWins. It then moves either to RoundResult or, on the last round, to Finished. That single string is the only trace a round leaves. StartNextRound clears eliminationFeed. EliminatedThisQuestion is reset at every StartQuestion. The feed is also capped at eight entries through PushFeed. So even in the middle of a round, neither the feed nor EliminatedThisQuestion tells how many people fell in it. After the round, none of that survives at all. The HUD can print "Ganador de la ronda: " plus the name and nothing more. On the Finished screen it has only ChampionName and the pot text.

AdvanceAfterQuestion already knows why the round ended, because it takes one of three distinct paths. With exactly one survivor, FirstAlive wins. With nobody alive, SelectWipeoutWinner picks the best among those who fell in the final question. At the question cap, SelectBestParticipant(onlyAlive: true) picks the best survivor. Each branch calls the same FinishRound(winner), and the distinction is thrown away right there. That is the root of the gap. The information exists for one call and is never passed on.

I want to keep that decision and store a small record per round. I will add a public RoundDecision enum whose values follow the order in which AdvanceAfterQuestion checks: LastSurvivor, Wipeout and QuestionLimit. FinishRound will take the decision as a second parameter. It is private, so no caller outside the class is affected, and the three call sites in AdvanceAfterQuestion are the only ones to update. LastRoundDecision becomes a public read-only property next to LastRoundWinner. That way the HUD, which already reads LastRoundWinner in the RoundResult panel, can show the reason without reading the history.

The record itself is a nested RoundRecord class, marked Serializable like Participant and written in the same public-field style. It holds the round number, the winner's name, the decision and the question number at which the round ended. It also holds the eliminations during the round, the pot at the end, whether the local player was still standing, and the question in which the local player fell, with -1 if it survived. questionsPlayed equals QuestionNumber at the moment FinishRound runs. QuestionNumber starts at 1 each round and is incremented only when another question actually starts, so it is both the last question asked and the count of questions asked.

For the elimination count I need a counter that lives for a whole round. EliminatedThisQuestion cannot serve, since it resets per question, and the feed is truncated. I will increment a private eliminationsThisRound in EliminateParticipant, right next to EliminatedThisQuestion++. That method already returns early for a null or dead participant, so a repeated call cannot double count, just as it cannot double charge the pot. The counter resets in BuildTournament and in StartNextRound, the two places where a round begins. Counting in EliminateParticipant rather than in EndQuestion or ResolveAIParticipant means all paths agree: wrong AI answers, timeouts, wrong local answers, and direct calls to the public method all count the same way.

The local player's fate comes from data the participant already carries. EliminateParticipant stamps eliminatedInRound and eliminatedInQuestion. Those values are never cleared between rounds, so a fall in round 1 leaves eliminatedInRound at 1 during round 2. I therefore take eliminatedInQuestion only when eliminatedInRound equals CurrentRound, and otherwise record -1. localSurvived is simply localParticipant.alive at round end. Both checks guard against a null localParticipant, matching the null checks LocalIsAlive and its siblings already use.

Where the record is built and announced matters for listeners. I will build it and add it to the history inside FinishRound, after the round win is awarded and before either SetState call. Then a StateChanged handler reacting to RoundResult or Finished already finds the finished round at the end of RoundHistory. The new RoundCompleted event fires at the same point, so it comes before StateChanged. On the last round the order becomes RoundCompleted, then StateChanged(Finished), then TournamentEnded. The existing comment says TournamentEnded fires after StateChanged, and that remains true. I also considered firing RoundCompleted after SetState. That would leave a StateChanged listener seeing RoundResult while the history lags one round behind, which is worse.

I also weighed a different route. I could store the decision text directly in LastRoundWinner, for example "Nombre (ultimo en pie)". But the HUD concatenates that string after "Ganador de la ronda: ", and ChampionName is compared by name elsewhere in spirit, so changing the string's content would alter what callers get today. LastRoundWinner stays exactly as it is. The reason lives in its own property and in the record.

For display, I will add a static DescribeRound that formats a record as one Spanish line, plus a static GetDecisionText for the short reason. Both are static because they depend only on their argument, like IsAnswerCorrect and ComputeTimeLimit already are. This keeps them testable without a scene. DescribeRound returns an empty string for a null record instead of throwing. That matches how the file treats a missing winner elsewhere, with soft fallbacks such as "Sin ganador".

Take an example. In round 2, with 30 entrants, the round ends after question 6 with one rival left standing, and 29 participants have fallen over those six questions, the local player among them in question 4. Today the only thing left afterwards is LastRoundWinner holding that rival's name. The elimination feed shows at most the last eight names and is wiped when round 3 starts. With the new lines, RoundHistory gains a record with roundNumber 2, decision LastSurvivor, questionsPlayed 6, eliminations 29, localSurvived false, localEliminatedInQuestion 4, and potAfterRound equal to Pot at that moment. DescribeRound returns "Ronda 2: " followed by the name and then " (ultimo en pie) - 6 preguntas, 29 eliminados".

A second case is a wipeout. Suppose the last three alive all answer question 5 wrong. alive becomes 0, SelectWipeoutWinner picks the best of those three, and the record carries decision Wipeout. Its text reads "mejor entre los ultimos en caer". In the rare fallback, where SelectWipeoutWinner falls back to SelectBestParticipant(onlyAlive: false), the decision stays Wipeout, because the round still ended with nobody standing. If the winner is null, winnerName is "Sin ganador", exactly as LastRoundWinner is, because the record copies that property after it is set.

The history lives until the tournament is rebuilt. BuildTournament clears it along with participants and the feed, and ResetTournament goes through BuildTournament, so a reset from Finished starts with an empty history. StartNextRound must not clear it. I will update its comment to say that the per-round elimination count resets while RoundHistory carries over, alongside Pot and the stats it already lists. BuildTournament also resets LastRoundDecision next to LastRoundWinner. Its doc comment says the value means something only once the history has a round, since an enum has no empty value.

Nothing a caller does today changes. Every public member keeps its signature. LastRoundWinner, ChampionName, the pot and the state flow are untouched. The only new observable behaviour is the extra event, the two new properties and the two static helpers. Tests should pin several things down. Calling EliminateParticipant twice on the same participant raises the round's count only once. A round won by a sole survivor records LastSurvivor with questionsPlayed equal to QuestionNumber. StartNextRound resets the elimination count but keeps the history. BuildTournament empties it. A local player who fell in an earlier round is recorded with -1 in a round where it was revived and survived. DescribeRound and GetDecisionText can be checked against exact strings with a hand-built record, and DescribeRound(null) returns an empty string.

@@ -69,6 +69,47 @@
         [NonSerialized] public int eliminatedInQuestion = -1;
     }
 
+    /// <summary>
+    /// How a round's winner was decided, in the order AdvanceAfterQuestion checks it.
+    /// </summary>
+    public enum RoundDecision
+    {
+        LastSurvivor,
+        Wipeout,
+        QuestionLimit
+    }
+
+    /// <summary>
+    /// Summary of one finished round, kept in RoundHistory in the order the rounds were played.
+    /// </summary>
+    [Serializable]
+    public class RoundRecord
+    {
+        public int roundNumber;
+        public string winnerName;
+        public RoundDecision decision;
+        /// <summary>
+        /// The question on which the round ended, which is also how many questions were asked.
+        /// </summary>
+        public int questionsPlayed;
+        /// <summary>
+        /// Eliminations during this round only, by wrong answer and by timeout alike.
+        /// </summary>
+        public int eliminations;
+        /// <summary>
+        /// The pot as it stood when the round ended, after this round's eliminations.
+        /// </summary>
+        public float potAfterRound;
+        /// <summary>
+        /// True when the local player was still standing when the round ended.
+        /// </summary>
+        public bool localSurvived;
+        /// <summary>
+        /// The question where the local player fell in this round, or -1 if it survived.
+        /// </summary>
+        public int localEliminatedInQuestion = -1;
+    }
+
     [Header("Configuracion")]
     public ArithmeticGameConfig config;
 
@@ -89,6 +130,15 @@
     public int MatchSeed { get; private set; }
     public string LastRoundWinner { get; private set; } = string.Empty;
     public string ChampionName { get; private set; } = string.Empty;
+    /// <summary>
+    /// How LastRoundWinner was chosen. It is only meaningful once RoundHistory holds at least one
+    /// round.
+    /// </summary>
+    public RoundDecision LastRoundDecision { get; private set; }
+    /// <summary>
+    /// Every round finished since the tournament was built, oldest first; cleared by BuildTournament.
+    /// </summary>
+    public IReadOnlyList<RoundRecord> RoundHistory => roundHistory;
     public string LocalAnswerBuffer => answerBuffer;
     /// <summary>
     /// These three properties return false until BuildTournament has created the local participant.
@@ -122,6 +172,8 @@
 
     private readonly List<Participant> participants = new List<Participant>();
     private readonly List<string> eliminationFeed = new List<string>();
+    private readonly List<RoundRecord> roundHistory = new List<RoundRecord>();
+    private int eliminationsThisRound;
     private Participant localParticipant;
     private string answerBuffer = string.Empty;
 
@@ -139,6 +191,11 @@
 
     public event Action<GameState> StateChanged;
     public event Action<string> TournamentEnded;
+    /// <summary>
+    /// Fires once per finished round with its record, before StateChanged reports RoundResult or
+    /// Finished.
+    /// </summary>
+    public event Action<RoundRecord> RoundCompleted;
 
     private void Awake()
     {
@@ -208,11 +265,14 @@
         System.Random rng = new System.Random(MatchSeed);
         participants.Clear();
         eliminationFeed.Clear();
+        roundHistory.Clear();
+        eliminationsThisRound = 0;
 
         Pot = config.basePot;
         CurrentRound = 1;
         QuestionNumber = 1;
         LastRoundWinner = string.Empty;
+        LastRoundDecision = RoundDecision.LastSurvivor;
         ChampionName = string.Empty;
         EliminatedThisQuestion = 0;
         answerBuffer = string.Empty;
@@ -258,9 +318,10 @@
 
         CurrentRound++;
         QuestionNumber = 1;
-        // The feed and the alive flags reset each round, while Pot, roundWins, correctAnswers and
-        // totalResponseTime carry over.
+        // The feed, the alive flags and the round's elimination count reset each round, while Pot,
+        // roundWins, correctAnswers, totalResponseTime and RoundHistory carry over.
         eliminationFeed.Clear();
+        eliminationsThisRound = 0;
 
         foreach (Participant p in participants)
         {
@@ -389,19 +450,19 @@
         // question 20 with 3 alive, the best of those 3 by stats wins.
         if (alive == 1)
         {
-            FinishRound(FirstAlive());
+            FinishRound(FirstAlive(), RoundDecision.LastSurvivor);
             return;
         }
 
         if (alive == 0)
         {
-            FinishRound(SelectWipeoutWinner());
+            FinishRound(SelectWipeoutWinner(), RoundDecision.Wipeout);
             return;
         }
 
         if (QuestionNumber >= config.maxQuestionsPerRound)
         {
-            FinishRound(SelectBestParticipant(onlyAlive: true));
+            FinishRound(SelectBestParticipant(onlyAlive: true), RoundDecision.QuestionLimit);
             return;
         }
 
@@ -410,14 +471,20 @@
         StartQuestion();
     }
 
-    private void FinishRound(Participant winner)
+    private void FinishRound(Participant winner, RoundDecision decision)
     {
         // A null winner shows "Sin ganador" and no round win is awarded.
         LastRoundWinner = winner != null ? winner.displayName : "Sin ganador";
+        LastRoundDecision = decision;
         if (winner != null)
         {
             winner.roundWins++;
         }
+
+        // The record is stored and RoundCompleted fires before the state changes, so listeners of
+        // StateChanged already find this round in RoundHistory.
+        RoundRecord record = RecordRound(decision);
+        RoundCompleted?.Invoke(record);
 
         // On the last round the tournament goes straight to Finished, and TournamentEnded fires
         // after StateChanged.
@@ -432,6 +499,53 @@
 
         SetState(GameState.RoundResult);
         Debug.Log("Ronda " + CurrentRound + " terminada. Ganador: " + LastRoundWinner);
+    }
+
+    private RoundRecord RecordRound(RoundDecision decision)
+    {
+        // eliminatedInRound is never cleared between rounds, so a fall in an earlier round must not
+        // be reported as a fall in this one.
+        bool localFellThisRound = localParticipant != null && localParticipant.eliminatedInRound == CurrentRound;
+        RoundRecord record = new RoundRecord
+        {
+            roundNumber = CurrentRound,
+            winnerName = LastRoundWinner,
+            decision = decision,
+            questionsPlayed = QuestionNumber,
+            eliminations = eliminationsThisRound,
+            potAfterRound = Pot,
+            localSurvived = localParticipant != null && localParticipant.alive,
+            localEliminatedInQuestion = localFellThisRound ? localParticipant.eliminatedInQuestion : -1
+        };
+        roundHistory.Add(record);
+        return record;
+    }
+
+    /// <summary>
+    /// Texto de una ronda del historial, por ejemplo
+    /// "Ronda 2: Tu (ultimo en pie) - 6 preguntas, 14 eliminados".
+    /// </summary>
+    public static string DescribeRound(RoundRecord record)
+    {
+        if (record == null) return string.Empty;
+        return string.Format("Ronda {0}: {1} ({2}) - {3} preguntas, {4} eliminados",
+            record.roundNumber, record.winnerName, GetDecisionText(record.decision), record.questionsPlayed, record.eliminations);
+    }
+
+    /// <summary>Motivo corto por el que se eligio al ganador de una ronda.</summary>
+    public static string GetDecisionText(RoundDecision decision)
+    {
+        switch (decision)
+        {
+            case RoundDecision.LastSurvivor:
+                return "ultimo en pie";
+            case RoundDecision.Wipeout:
+                return "mejor entre los ultimos en caer";
+            case RoundDecision.QuestionLimit:
+                return "mejor al tope de preguntas";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -471,6 +585,7 @@
         p.eliminatedInQuestion = QuestionNumber;
         Pot += config.potPerElimination;
         EliminatedThisQuestion++;
+        eliminationsThisRound++;
         PushFeed(p.displayName + " - " + reason);
     }
 
